When a compare run gets separate PostgreSQL connection arguments, the connection timeout is always 120 seconds, too long for scripted runs against an unreachable server and possibly too short for slow links. Let a positive PGCONNECT_TIMEOUT environment variable set it, keeping 120 otherwise.

When the connection is described by separate parts, the builder receives the user, database and password from the attributes, but its ConnectionTimeout is the literal 120. Nothing the user passes can influence that number. An unattended job pointed at a dead host can therefore wait up to two minutes before it fails, and somebody on a slow link has no way to allow more. Both the data compare and the schema compare providers derive from this class, so both get the same fixed value.

I prefer the environment variable to a new connection argument. A timeout argument would need a place to live between parsing and building, and the attributes type is probably shared more widely than this class, so I would rather not depend on extending it. PGCONNECT_TIMEOUT is already the name standard PostgreSQL client tools use for this setting, in seconds, so a script that exports it for those tools gets the same limit here. Reading it at the point where the string is built keeps the change small. A connection string supplied whole probably never reaches this block, and it should keep whatever timeout it carries.

The value is used only if it parses as an integer above zero. With the variable unset, 120 applies before and after. With "15", the present code still assigns 120, while the new code assigns 15. With "abc", "0" or "-5" the result stays 120, because a stray variable in the environment should not stop a run that works today. That departs from the standard client library, where zero means waiting indefinitely; I accept this because an endless wait suits an unattended compare badly, and I state the fallback in a comment.

One side effect matters: the timeout becomes part of the string stored in attributes.Connection, and a registered connection is reused when its string is the same. A different timeout can therefore lead to a fresh connection instead of a reused one, which is right since the settings differ. Tests should pin down the timeout in the built string for an unset variable, for "15", and for "0" and "abc". Very large values go to the builder unchanged, and how it treats them still has to be checked.

@@ -113,7 +113,7 @@
                     builder.UserId = attributes.User;
                     builder.Database = attributes.Database;
                     builder.Password = attributes.Password;
-                    builder.ConnectionTimeout = 120;
+                    builder.ConnectionTimeout = GetConnectionTimeoutSeconds();
                     attributes.Connection = builder.ToString();
                 }
                 // A registered connection with the same string is reused for its connection
@@ -133,6 +133,22 @@
                 return new PgSqlDatabaseMetadataProvider(argValues.Database, connectionSupport);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the timeout, in seconds, for connection strings built from separate arguments.
+        /// The standard PGCONNECT_TIMEOUT environment variable overrides the default of 120.
+        /// </summary>
+        private static int GetConnectionTimeoutSeconds()
+        {
+            // A missing, non-integer, zero or negative value is ignored, so the run never waits
+            // indefinitely for a server.
+            int timeout;
+            if (int.TryParse(Environment.GetEnvironmentVariable("PGCONNECT_TIMEOUT"), out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return 120;
         }
 
         /// <summary>
